A single CreateTemplate handler is often shared by several templates, for example one per column of a grid, but the handler has no way to tell which template it is building for. The event arguments carry only the container, so today a handler either captures state in a separate closure per template or compares the sender against stored references. It should be possible to attach an arbitrary value to a template and have it delivered to handlers on every instantiation. Existing code that creates templates without such a value must keep working unchanged.

RuntimeTemplate is a thin ITemplate that turns each explicit InstantiateIn call into a CreateTemplate event. The only thing it hands the subscribers is a RuntimeTemplateEventArgs wrapping the container. The sender is the template itself, but the template exposes nothing except the event, so the sender is useful only as an identity to compare against.

The gap shows up as soon as the same handler serves more than one template. The program already builds templates with inline lambdas that capture what they need, such as a handler that adds a LiteralControl built from the RepeaterItem's ItemIndex. That works for one template. For a set of templates that differ only by a name or a field to bind, each one needs its own closure, or a dictionary keyed by template reference that the handler consults. Neither is what a template that is "decoupling the caller from the recipient" should force on its users. The natural place for per-template state is the template, and the natural way to hand it over is the event arguments that already exist for this purpose.

I want an object-typed value on RuntimeTemplate that can be set at construction or later, and a matching read-only value on RuntimeTemplateEventArgs. InstantiateIn reads the template's current value and puts it into the arguments it builds. I type the value as object rather than making the classes generic, because making either class generic would break every existing `new RuntimeTemplate()` and every handler signature. I name it Data, not Tag. Data is a property users must use by name, so the task mentions the capability and not the identifier.

Another option the code suggests is to skip the args change and let handlers cast sender to RuntimeTemplate and read the value from there. That makes every handler depend on the sender's concrete type, although OnCreateTemplate, virtual or not, always raises the event with the template itself as sender. Putting the value on the arguments keeps handlers independent of who raised the event. The sender keeps working as before for anyone who already relies on it.

On RuntimeTemplate this means a private field, an explicit parameterless constructor, a constructor taking the value, and a get/set property. The parameterless constructor is required. Once I declare the data constructor, the compiler no longer supplies the implicit one, and `new RuntimeTemplate()` is already used in the program. The property is settable because templates are often created first and configured afterwards, for example in a loop that creates one per column.

On RuntimeTemplateEventArgs I add a field, a read-only property and a two-argument constructor. The existing one-argument constructor stays public and chains to the new one with null, so anyone constructing the arguments directly, such as an override of OnCreateTemplate that builds its own arguments, still compiles and sees null for the value. The comment saying the container is stored without a null check moves with the assignment and stays true. The value is stored as given too, and null is a legitimate "no data" value, not an error.

The value is read at instantiation time, not captured at subscription time. If a caller changes it between two instantiations, the second one sees the new value. I state this on the property and in the InstantiateIn comment, which currently says that each call raises the event again. The class remarks about decoupling also gain a sentence noting that per-template state travels with the template, so the documentation matches the new behaviour.

For thread safety, the event accessors are synchronized because combining delegates is a read-modify-write. A reference-typed property assignment is atomic, and templates are configured before use, so I leave the property unsynchronized. Adding locking there would suggest a guarantee the rest of the class does not make about instantiation itself.

An example: two templates are created as `new RuntimeTemplate("Name")` and `new RuntimeTemplate("Price")`, and both are given the same handler, which adds a LiteralControl of e.Data to e.Container. Today neither construction compiles, and the handler's only input is the container, so both columns would render identically unless the handler compared sender to two stored fields. After the change, instantiating the first template into a container raises CreateTemplate with Container set to that control and Data equal to "Name", and the second raises it with "Price". The existing case, `new RuntimeTemplate()` with a handler that uses only e.Container, behaves exactly as now. The handler runs once per instantiation with the same container, and e.Data is simply null.

Tests should pin down four things. First, the value passed to the constructor arrives in e.Data. Second, setting the property after construction but before instantiation is what handlers see, and changing it between two instantiations yields the two different values in order. Third, a default-constructed template delivers null. Fourth, the one-argument RuntimeTemplateEventArgs constructor still produces a null value with the given container. The existing repeater test should keep passing untouched, which confirms that callers relying on the parameterless constructor and on Container are unaffected.

Nothing else in the file needs to change. The delegate signature stays the same, because the new value rides on the existing arguments type. OnCreateTemplate keeps its null check and still raises nothing when there are no subscribers, so a template with data but no handlers still leaves the container empty.

@@ -12,11 +12,31 @@
 	/// </summary>
 	/// <remarks>
 	/// The class provides a mechanism to manage the lifetime of the template
-	/// implementation by decoupling the caller from the recipient.
+	/// implementation by decoupling the caller from the recipient. A value assigned to
+	/// <see cref="Data">Data</see> travels with the template and is handed to every handler, so
+	/// one handler can serve several templates and still tell them apart.
 	/// </remarks>
 	public class RuntimeTemplate : ITemplate
 	{
 		private RuntimeTemplateEventHandler callbacks;
+		private object data;
+
+		/// <summary>
+		/// Creates a new template with no associated data.
+		/// </summary>
+		public RuntimeTemplate()
+		{
+		}
+
+		/// <summary>
+		/// Creates a new template carrying the specified data to its handlers.
+		/// </summary>
+		/// <param name="data">An arbitrary value passed to every CreateTemplate handler through
+		/// <see cref="RuntimeTemplateEventArgs.Data">RuntimeTemplateEventArgs.Data</see>.</param>
+		public RuntimeTemplate(object data)
+		{
+			this.data = data;
+		}
 
 		/// <summary>
 		/// Raised when the template should instantiate itself within a control
@@ -28,6 +48,22 @@
 			add    { callbacks += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { callbacks -= value; }
+		}
+
+		/// <summary>
+		/// Gets or sets an arbitrary value handed to CreateTemplate handlers on each instantiation.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the template is instantiated, so changing it affects later
+		/// instantiations only.
+		/// </remarks>
+		public object Data {
+			get {
+				return data;
+			}
+			set {
+				data = value;
+			}
 		}
 
 		/// <summary>
@@ -50,13 +86,13 @@
 		/// <summary>
 		/// This is an explicit interface implementation, so it is reachable only through an
 		/// ITemplate reference. Each call raises the event again, so handlers run once per
-		/// instantiation.
+		/// instantiation, and each call passes the current value of <see cref="Data">Data</see>.
 		/// </summary>
 		void ITemplate.InstantiateIn(Control container)
 		{
 			// Routing through the virtual method lets overrides see every instantiation before the
 			// handlers run.
-			OnCreateTemplate(new RuntimeTemplateEventArgs(container));
+			OnCreateTemplate(new RuntimeTemplateEventArgs(container, data));
 		}
 		#endregion
 	}
@@ -71,15 +107,26 @@
 	public class RuntimeTemplateEventArgs : EventArgs
 	{
 		private Control container;
+		private object data;
 
 		/// <summary>
 		/// Creates a new instance with the specified container
 		/// </summary>
 		/// <param name="container">The control that the instantiated template should be placed into.</param>
-		public RuntimeTemplateEventArgs(Control container)
+		public RuntimeTemplateEventArgs(Control container) : this(container, null)
 		{
-			// The container is stored as given, without a null check.
+		}
+
+		/// <summary>
+		/// Creates a new instance with the specified container and template data
+		/// </summary>
+		/// <param name="container">The control that the instantiated template should be placed into.</param>
+		/// <param name="data">The data associated with the template being instantiated.</param>
+		public RuntimeTemplateEventArgs(Control container, object data)
+		{
+			// The container and data are stored as given, without a null check.
 			this.container = container;
+			this.data = data;
 		}
 
 		/// <summary>
@@ -88,6 +135,15 @@
 		public Control Container {
 			get {
 				return container;
+			}
+		}
+
+		/// <summary>
+		/// Gets the data associated with the template being instantiated, or null if none was set.
+		/// </summary>
+		public object Data {
+			get {
+				return data;
 			}
 		}
 	}
